A gift card log row has text properties for its invoice number, time and transaction code, but they stay null until someone fills them by hand, even when the row already holds the values. Amount and balance have no display text at all. A freshly loaded row should give readable text for all five: the short date and time, and money with two decimals, in the current culture. The text should follow later changes to the row. Text that a caller assigns to the three existing properties must still win, and assigning null should bring back the row's own text.

InvoiceNumberText, TimeDateStampText and TranCodeText are plain auto-properties today, so each holds only what somebody has put there. A row that arrives with an invoice number, a time and a transaction code still reports null for all three texts until some other code copies the values across. Nothing ties the text to the value, so if InvNo changes after the copy, InvoiceNumberText keeps the old number. Amount and Balance are worse off, since the unmapped properties that start after IsSynced offer no text for them.

The row already owns the data these texts describe, so I want it to supply them. The three existing properties keep their names, types and public setters, because screens or services probably assign them. Each gets a private field for the assigned text, and the getter returns that field when it is not null and otherwise formats the stored value. Code that assigns its own wording, such as "Invoice 1042", reads back exactly that wording.

The obvious alternative is to turn the three into read-only computed properties. That is shorter, but any assignment to them would stop compiling and any custom wording would be lost. Another is to fill the texts in the constructor, which cannot work: the stored values are assigned after construction, so there would be nothing to format yet. Copying text inside the setters of the stored properties would mean hand-written setters on mapped columns and a rule about which assignment came last. Reading on demand avoids both.

For amount and balance I add AmountText and BalanceText as getters only. No existing caller can be assigning them, so there is no override to preserve. They use the "N2" format, which gives two decimals and the culture's separators without a currency symbol. I prefer that to a currency format, because the symbol would come from the machine's culture, and nothing in this class says that it matches the currency of the card. A null amount or balance gives null text rather than a zero, so a missing figure is not mistaken for an empty card.

Take a row with InvNo 1042, Amount 25.5 and nothing assigned to the text properties. Under the present lines InvoiceNumberText is null and there is no amount text to ask for. Under the new ones InvoiceNumberText is "1042" and, in US English, AmountText is "25.50"; a Balance of 1234.5 gives "1,234.50". If a caller sets InvoiceNumberText to "Invoice 1042", both versions return "Invoice 1042". If it then sets null, the present property returns null, while the new one goes back to "1042".

An empty string deserves care. I use the null-coalescing operator rather than a check for empty text, so a caller that assigns "" to blank a label still gets a blank label. Only null means that no text has been assigned. For the time I use the "g" format, the short date with the short time. It leaves out seconds, which suits a column stored to the minute. TranCodeText simply passes TranCode through, since I have no basis here for friendlier wording.

Change notification matters because these properties exist for showing the row. The class carries AddINotifyPropertyChangedInterface, and that weaver looks at which properties a getter reads. I therefore keep the reads of InvNo, TimeDateStamp, TranCode, Amount and Balance directly inside the getters instead of hiding them in a shared formatting helper, where the dependency could be missed. The header comment says that notification comes without hand-written setters, which is no longer true of three properties, so I correct it there.

Storage should be untouched. The two new properties are marked NotMapped like their neighbours, and the assigned texts live in private fields, which Entity Framework does not map by convention. AppDBContext exposes this class as a DbSet, and a desktop route accepts it in a post to save a log entry. A serialized row will now probably carry the derived text, and the receiving side will then treat the three settable ones as assigned. That does not affect what is saved, but such a copy keeps the received text until it is set to null.

Tests should pin the culture and cover each text in three states: nothing assigned, a custom text assigned, and that text cleared with null. They should also check that "" survives, that null stored values give null text, and that changing InvNo on a row without assigned text changes InvoiceNumberText. One more should subscribe to PropertyChanged, set Amount, and expect a notification for AmountText, since that part rests on the weaver. A check that the model gains no columns would complete the set.

@@ -3,8 +3,10 @@
  * the operator, transaction and account codes, reference and invoice numbers, amount, balance, and
  * void and archive flags. Properties marked NotMapped stay off the table; they carry store and
  * merchant identity, cashier name, display text, colors and button visibility for showing the row.
- * The PropertyChanged weaving attribute adds change notification to the properties without
- * hand-written setters.
+ * Invoice number, time and transaction code text come from the stored values unless a caller
+ * assigns its own; amount and balance text always come from the stored values.
+ * The PropertyChanged weaving attribute adds change notification to the properties, and to any
+ * text whose getter reads a property that changed.
  */
 using System;
 using PropertyChanged;
@@ -17,6 +19,11 @@
     [AddINotifyPropertyChangedInterface]
     public class GiftCardServerLog
     {
+        // Display text assigned by a caller; null means the text is read from the stored value.
+        private string _invoiceNumberText;
+        private string _timeDateStampText;
+        private string _tranCodeText;
+
         /// <summary>
         /// Each new instance gets a fresh RowGuid and starts unsynced; values assigned after
         /// construction replace these defaults.
@@ -55,6 +62,17 @@
         public bool? Archived { get; set; }
         public System.Guid RowGuid { get; set; }
         public bool? IsSynced { get; set; }
+        /// <summary>
+        /// Amount with two decimals in the current culture, without a currency symbol; null when
+        /// the row has no amount.
+        /// </summary>
+        [NotMapped]
+        public string AmountText { get { return Amount?.ToString("N2"); } }
+        /// <summary>
+        /// Balance in the same format as AmountText; null when the row has no balance.
+        /// </summary>
+        [NotMapped]
+        public string BalanceText { get { return Balance?.ToString("N2"); } }
         [NotMapped]
         public string StoreId { get; set; }
         [NotMapped]
@@ -67,14 +85,36 @@
         public string GiftCardServerLogIdSwipe { get; set; }
         [NotMapped]
         public string IconData { get; set; }
+        /// <summary>
+        /// The assigned text, or InvNo as text when none is assigned.
+        /// </summary>
         [NotMapped]
-        public string InvoiceNumberText { get; set; }
+        public string InvoiceNumberText
+        {
+            get { return _invoiceNumberText ?? InvNo?.ToString(); }
+            set { _invoiceNumberText = value; }
+        }
         [NotMapped]
         public string TextColor { get; set; }
+        /// <summary>
+        /// The assigned text, or TimeDateStamp as short date and time when none is assigned.
+        /// Seconds are left out because the column does not keep them.
+        /// </summary>
         [NotMapped]
-        public string TimeDateStampText { get; set; }
+        public string TimeDateStampText
+        {
+            get { return _timeDateStampText ?? TimeDateStamp?.ToString("g"); }
+            set { _timeDateStampText = value; }
+        }
+        /// <summary>
+        /// The assigned text, or TranCode itself when none is assigned.
+        /// </summary>
         [NotMapped]
-        public string TranCodeText { get; set; }
+        public string TranCodeText
+        {
+            get { return _tranCodeText ?? TranCode; }
+            set { _tranCodeText = value; }
+        }
         [NotMapped]
         public bool VoidButtonsVisible { get; set; }
         [NotMapped]
